Several tests in the helper test class pack many near-identical assertions into one fact: the JSON value reads and writes, the Split cases, the Complare cases and the MD5 check each repeat the same call with different literals. When one of them breaks, the first failing assertion hides all the others, and the test names (for example "ReadSetSplitAndCollected", "Switches") no longer say what a single failure means. I would like each family of same-shaped cases to be reported case by case. No existing check should be dropped or loosened, and the remaining facts should keep their names honest.

The class mixes two kinds of checks. Some tests really need one fact: the time-span test shares one captured Now, the dictionary test mutates one dictionary, and MakeDic is asserted to return the same instance it was given. Others are just lists of the same call with different literals. GetJsonStrVal is called twice, SetJsonStrVal four times (twice in one chained call), Split twice, Complare three times, and MakeMD5 once. Each of these repeats the same call shape inline, and each sits inside a larger fact next to unrelated assertions.

That layout causes a concrete problem. In xUnit a fact stops at the first failing Assert. If SetJsonStrVal regressed on the empty source, the Split, GetJsonStrArray and MakeDic checks after it in JsonValuesAreReadSetSplitAndCollected would never run. The report would show one red test with a long name, and whether the other cases still hold would stay unknown. The same goes for Complare. It sits at the end of JsonHelperConvertsTablesHashesXmlAndSwitches, so a DataTableToList failure would hide all three Complare rows.

The natural fix, which the code itself points to, is to turn each such family into a [Theory] with one [InlineData] row per case. The method body then holds the call exactly once, and the literals become data. Xunit is already imported, so Theory and InlineData need no new using. I choose this over a private assertion helper called several times from one fact. A helper would remove the repeated call text but keep the stop-at-first-failure behaviour, and the report would still name only the outer fact.

Two calls take an optional trailing argument whose default value I should not assume: GetJsonStrVal without a default, and Split without a separator. I cannot pass the C# default in InlineData without knowing it. So the row carries null as "argument left out", and the body picks the overload, for example Default == null ? GetJsonStrVal(Src, Key) : GetJsonStrVal(Src, Key, Default). That keeps the exact calls the old lines made. The row ("{\"a\":\" x \"}", "a", null, "x") still calls the two-argument form and still expects "x". The row ("{\"a\":1}", "b", " d ", "d") still proves the default is trimmed. A comment on each theory explains what the null stands for. For Split both branches call the same method, so the conditional has one type, and Assert.Equal against new List<string> { "a", "b" } compares the same way as before.

The chained SetJsonStrVal check needs care. It asserts that SetJsonStrVal(SetJsonStrVal("{\"k\":1}", "k", "v"), "n", "w") is {"k":"v","n":"w"}. As rows, I split it into two steps. The first checks that "{\"k\":1}" with k set to v gives {"k":"v"}, which pins the intermediate result the old line never checked. The second checks that {"k":"v"} with n set to w gives {"k":"v","n":"w"}. Together they imply the old chained assertion, so nothing gets looser, and a failure now says which step broke. The empty-source row ("", "k", "v") already expects the compact form {"k":"v"}, so the intermediate literal follows the helper's own output format. The "null" source row still expects {}.

Complare becomes three rows with the expected value as the last column. Under both the present and the new lines, Complare(" s", " a", "a ", true, " r ") gives "r", because the compared values are trimmed and the flag is set. Complare(" s", "a", "a", false, "r") and Complare(" s", "a", "b", true, "r") both give " s" with the leading space kept. The comments explaining trimming and the untouched source move onto the theory so they stay next to the data they describe.

MakeMD5 moves into its own theory. I keep the existing "abc" row with 900150983CD24FB0D6963F7D28E17F72. Since the shape now invites more rows, I also add the standard digest of "a", 0CC175B9C0F1B6A831C399E269772661. It is again 32 uppercase hex digits with no separators, so the row adds a case without changing what the comment claims.

What stays a fact: GetJsonStrArray and MakeDic stay together because MakeDic's Assert.Same needs the same instance across calls. DataTableToList and the XML get/set stay because InlineData cannot carry a DataTable or an XmlDocument, and the XML checks depend on order. The time-span, dictionary, Result and AssemblyHelper facts are untouched. Their assertions either share state or call different members, so a theory would not make them simpler.

Renaming follows from moving cases out. JsonValuesAreReadSetSplitAndCollected would no longer read, set or split anything, so it becomes JsonArraysAndDictionariesAreCollected. JsonHelperConvertsTablesHashesXmlAndSwitches loses both the hash and the Complare "switch", so it becomes JsonHelperConvertsTablesAndXml. These are test method names, and nothing outside the test runner should depend on them. The new theories get names that state the behaviour pinned: trimming of read values, starting, updating or appending on set, dropping empty pieces on split, replacing only on a trimmed match with the flag, and uppercase hex digests.

The header comment lists what the class covers and says the assertions pin exact strings. That is still true. I add one sentence saying that same-shaped cases run as theories with one row per case, so a reader knows why some behaviours appear as data rows and not as statements.

Layout matters for the reader. When a removed block sits right before a closing brace, I also drop the blank line above it so no fact ends with an empty line before its brace. The MD5 removal takes its trailing blank line too, so the DataTable check is followed directly by the XML setup, separated by one blank line as before.

Every original literal still appears as input or expected value in a row, and every row except the added MD5 one calls the same method with the same arguments the old line used. The only differences a test run shows are more, smaller, separately named results, one extra pinned intermediate value for SetJsonStrVal, and one extra MD5 vector.

@@ -3,7 +3,7 @@
  * covers request and result envelopes, reading and setting JSON values, table, hash and XML
  * conversion, time spans, dictionary defaults, typed result getters, assembly keys and RunHelper
  * copies. The assertions pin down trimming, defaults, key order and type handling as exact
- * strings.
+ * strings. Cases that share one call shape run as theories over inline data, one row per case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +44,10 @@
         }
 
         [Fact]
-        public void JsonValuesAreReadSetSplitAndCollected()
-        {
-            // Values are trimmed, and so is the default returned for a missing key.
-            Assert.Equal("x", JsonHelper.GetJsonStrVal("{\"a\":\" x \"}", "a"));
-            Assert.Equal("d", JsonHelper.GetJsonStrVal("{\"a\":1}", "b", " d "));
-
-            // An empty source starts a new object. An existing key keeps its place and takes the
-            // new value, and a new key goes after it.
-            Assert.Equal("{\"k\":\"v\"}", JsonHelper.SetJsonStrVal("", "k", "v"));
-            Assert.Equal("{\"k\":\"v\",\"n\":\"w\"}", JsonHelper.SetJsonStrVal(JsonHelper.SetJsonStrVal("{\"k\":1}", "k", "v"), "n", "w"));
-            // A source that is JSON null gives an empty object without the pair.
-            Assert.Equal("{}", JsonHelper.SetJsonStrVal("null", "k", "v"));
-
+        public void JsonArraysAndDictionariesAreCollected()
+        {
             // Array items come back as strings, numbers included.
             Assert.Equal(new List<string> { "1", "a" }, JsonHelper.GetJsonStrArray("[1,\"a\"]"));
-            // Empty pieces are dropped, and the separator is a comma unless one is given.
-            Assert.Equal(new List<string> { "a", "b" }, JsonHelper.Split("a,,b,"));
-            Assert.Equal(new List<string> { "a", "b" }, JsonHelper.Split("a;b", ";"));
 
             // Arguments pair up as key then value. A repeated key keeps its last value and a
             // trailing key without a value is left out, so a holds 2 and b is absent.
@@ -72,8 +58,41 @@
             Assert.Equal("{\"a\":2,\"c\":3}", JsonHelper.Serialize(Dic));
         }
 
-        [Fact]
-        public void JsonHelperConvertsTablesHashesXmlAndSwitches()
+        [Theory]
+        // Values are trimmed, and so is the default returned for a missing key. A null default
+        // stands for leaving the argument out.
+        [InlineData("{\"a\":\" x \"}", "a", null, "x")]
+        [InlineData("{\"a\":1}", "b", " d ", "d")]
+        public void JsonStrValsAreReadTrimmed(string Src, string Key, string Default, string Expected)
+        {
+            Assert.Equal(Expected, Default == null ? JsonHelper.GetJsonStrVal(Src, Key) : JsonHelper.GetJsonStrVal(Src, Key, Default));
+        }
+
+        [Theory]
+        // An empty source starts a new object, and a source that is JSON null gives an empty
+        // object without the pair. An existing key keeps its place and takes the new value, and a
+        // new key goes after it.
+        [InlineData("", "k", "v", "{\"k\":\"v\"}")]
+        [InlineData("null", "k", "v", "{}")]
+        [InlineData("{\"k\":1}", "k", "v", "{\"k\":\"v\"}")]
+        [InlineData("{\"k\":\"v\"}", "n", "w", "{\"k\":\"v\",\"n\":\"w\"}")]
+        public void JsonStrValsStartUpdateOrAppend(string Src, string Key, string Val, string Expected)
+        {
+            Assert.Equal(Expected, JsonHelper.SetJsonStrVal(Src, Key, Val));
+        }
+
+        [Theory]
+        // Empty pieces are dropped, and the separator is a comma unless one is given. A null
+        // separator stands for leaving the argument out.
+        [InlineData("a,,b,", null)]
+        [InlineData("a;b", ";")]
+        public void SplitDropsEmptyPieces(string Src, string Sep)
+        {
+            Assert.Equal(new List<string> { "a", "b" }, Sep == null ? JsonHelper.Split(Src) : JsonHelper.Split(Src, Sep));
+        }
+
+        [Fact]
+        public void JsonHelperConvertsTablesAndXml()
         {
             DataTable Dt = new DataTable();
             Dt.Columns.Add("A", typeof(int));
@@ -82,9 +101,6 @@
             Dt.Rows.Add(2, "y");
             // Every cell becomes a string, the int column included.
             Assert.Equal("[{\"A\":\"1\",\"B\":\"x\"},{\"A\":\"2\",\"B\":\"y\"}]", JsonHelper.DataTableToList(Dt));
-
-            // MakeMD5 returns the MD5 digest as 32 uppercase hex digits with no separators.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", JsonHelper.MakeMD5("abc"));
 
             XmlDocument Xml = new XmlDocument();
             Xml.LoadXml("<r><a>1</a></r>");
@@ -95,14 +111,27 @@
             JsonHelper.SetXmlValue(Xml, "2", "a");
             JsonHelper.SetXmlValue(Xml, "3", "b");
             Assert.Equal("<r><a>2</a><b>3</b></r>", Xml.OuterXml);
-
-            // Both compared values are trimmed first, so " a" and "a " match. With the flag true,
-            // the trimmed replacement comes back.
-            Assert.Equal("r", JsonHelper.Complare(" s", " a", "a ", true, " r "));
-            // With the flag false, or when the values differ, the source comes back untouched,
-            // leading space included.
-            Assert.Equal(" s", JsonHelper.Complare(" s", "a", "a", false, "r"));
-            Assert.Equal(" s", JsonHelper.Complare(" s", "a", "b", true, "r"));
+        }
+
+        [Theory]
+        // MakeMD5 returns the MD5 digest as 32 uppercase hex digits with no separators.
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        public void MakeMD5GivesUppercaseHex(string Src, string Expected)
+        {
+            Assert.Equal(Expected, JsonHelper.MakeMD5(Src));
+        }
+
+        [Theory]
+        // Both compared values are trimmed first, so " a" and "a " match. With the flag true,
+        // the trimmed replacement comes back. With the flag false, or when the values differ, the
+        // source comes back untouched, leading space included.
+        [InlineData(" s", " a", "a ", true, " r ", "r")]
+        [InlineData(" s", "a", "a", false, "r", " s")]
+        [InlineData(" s", "a", "b", true, "r", " s")]
+        public void ComplareReplacesOnlyOnATrimmedMatchWithTheFlag(string Src, string Left, string Right, bool Flag, string Rep, string Expected)
+        {
+            Assert.Equal(Expected, JsonHelper.Complare(Src, Left, Right, Flag, Rep));
         }
 
         [Fact]
